User names with characters outside ASCII do not survive a round trip through the advanced record. Reading decodes the name with the system default encoding, while writing sends every such character out as a question mark, so loading a user and saving it again damages the name. Code that creates an advanced user should be able to choose the encoding of the name, used for both reading and writing. With a chosen encoding, a name too long for its 32 bytes must lose whole characters, never part of one. Users created without a choice must read and write exactly as today.

The two directions of the name field disagree. FromByteListVer decodes the name bytes with Encoding.Default, but getNameToSend encodes them with Encoding.ASCII. The summary above getNameToSend even states the outcome: non-ASCII characters are written as '?'. A name that arrives correctly from the device can therefore leave again in a worse state, although nobody has touched it. Nothing in the class lets a caller prevent this.

Take the name "José". Under the present lines it is written as 4A 6F 73 3F followed by zero padding, and it reads back as "Jos?". If the caller picks UTF-8, the same name becomes 4A 6F 73 C3 A9 plus padding, and decoding with that same encoding and cutting at the first NUL gives "José" again. A plain name such as "Anna" produces the same bytes either way, because UTF-8 and ASCII agree on those characters.

The tempting fix is to replace Encoding.ASCII with Encoding.Default in the writer so that the two sides match. I don't want that. It changes the bytes sent for every existing user with an accented name, and it ties them to whatever machine the configurator runs on. Which encoding a given device understands is something this class cannot know, and some firmware probably expects plain ASCII. So the choice belongs to the caller, and the absence of a choice has to mean today's behaviour: system default on the way in, ASCII on the way out.

I'm making the encoding a constructor argument kept in a private readonly field, not a settable property next to Name. An instance then cannot be read with one encoding and written with another by accident, which is the very fault I'm removing. It also leaves the public data of the user alone: if user objects are saved or copied by their public properties somewhere, which I would have to check, an Encoding-typed property could get in the way there. The new constructor chains to the one that takes only an id, so Name still starts out as an empty string, and passing null means the same as not choosing.

Length is the part that needs care. The field is 32 bytes, and with ASCII one char is always one byte, so cutting the byte list at 32 is harmless. With UTF-8 it is not. Thirty-one letters "a" followed by "é" take 33 bytes, and a plain byte cut would leave a lone C3 at the end, which decodes to a replacement character. The name therefore has to be shortened as text before it is encoded: characters come off the end until the byte count fits. For this input the result is the 31 letters and one zero byte. Today the same name gives 31 letters and a '?'.

Characters outside the basic plane occupy two chars in a .NET string, so dropping one char at a time could leave half a surrogate pair behind, and that half would itself be encoded as a replacement. The shortening step checks whether the last two chars form a pair and drops both together. The loop always ends, because an empty string needs no bytes. A null Name still fails with an ArgumentNullException on either path, since GetByteCount rejects null just as GetBytes does.

On the reading side, only the decoder changes. The search for the first NUL works on the decoded string, so it holds for UTF-8 and for single-byte code pages alike. The existing callers create users with just an id, for instance the one that builds user 0 and deserializes previous data into it, and they get the same results as now. Making use of the option from the factory is a separate decision, once it is clear which devices accept which encoding.

Tests should pin the default first: "José" without a chosen encoding still serializes with 3F in fourth place. Then, with UTF-8, "José" should come back intact, and the name of 31 letters plus "é" should come back as the 31 letters. A third case should place an emoji across the 32-byte limit and check that it disappears completely. Each of these records should remain 44 bytes long when the code is short enough.

@@ -37,6 +37,12 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Encoding of the name field, for reading and writing alike. Null means that none was
+        /// chosen: the name is then read with Encoding.Default and written as ASCII.
+        /// </summary>
+        private readonly Encoding nameEncoding;
+
         protected AdvancedUser()
         {
             this.Name = string.Empty;
@@ -46,6 +52,16 @@
             : base(id)
         {
             this.Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a user whose name is read and written with the given encoding. The device has to
+        /// understand that encoding; null gives the same user as the constructor without it.
+        /// </summary>
+        public AdvancedUser(byte id, Encoding nameEncoding)
+            : this(id)
+        {
+            this.nameEncoding = nameEncoding;
         }
 
         public override void Deserialize(IEnumerable<byte> userData)
@@ -88,7 +104,8 @@
             if (nameIndex > 0)
             {
                 // Load Name
-                Name = Encoding.Default.GetString(list.GetRange(nameIndex, list.Count - nameIndex).ToArray());
+                Encoding encoding = this.nameEncoding ?? Encoding.Default;
+                Name = encoding.GetString(list.GetRange(nameIndex, list.Count - nameIndex).ToArray());
                 // The name runs from offset 12 to the end of the data and is cut at its first NUL;
                 // in a 44-byte record that span is 32 bytes.
                 int nameEnd = Name.IndexOf('\0');
@@ -166,12 +183,31 @@
         }
 
         /// <summary>
-        /// The name is padded or cut to 32 bytes. Non-ASCII characters are written as '?'.
+        /// Shortens the name until it fits into 32 bytes of the chosen encoding. Only whole
+        /// characters are dropped, so a surrogate pair goes as one.
+        /// </summary>
+        private string getNameThatFits()
+        {
+            string toRet = this.Name;
+            while (this.nameEncoding.GetByteCount(toRet) > AdvancedUser.UserNameSizeMax)
+            {
+                bool endsWithPair = toRet.Length >= 2 && char.IsSurrogatePair(toRet, toRet.Length - 2);
+                toRet = toRet.Substring(0, toRet.Length - (endsWithPair ? 2 : 1));
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// The name is padded or cut to 32 bytes. Without a chosen encoding, non-ASCII characters
+        /// are written as '?'.
         /// </summary>
         private byte[] getNameToSend()
         {
             List<byte> toRet = new List<byte>();
-            toRet.AddRange(Encoding.ASCII.GetBytes(this.Name));
+            if (this.nameEncoding == null)
+                toRet.AddRange(Encoding.ASCII.GetBytes(this.Name));
+            else
+                toRet.AddRange(this.nameEncoding.GetBytes(getNameThatFits()));
             while (toRet.Count < AdvancedUser.UserNameSizeMax)
             {
                 toRet.Add((byte)0);
